The canvas code in CanvasManager spells out the same lookups again and again: nearly every method repeats `canvasBG.transform.Find (...)` with a name and a `SetActive` call. The overlay alpha is set by hand in three places. The two branches of CloseCanvas repeat four identical lines, and the music sprite choice duplicates a whole assignment. This makes the panel switching hard to read, and renaming a child object means editing many lines.

The panel logic should read once per intent. The same panels must still be shown or hidden, the same texts set and the same stored keys read and written in every path.

Every panel switch in this class except FloorBG's "LockPanel" goes through `canvasBG.transform.Find ("Name").gameObject.SetActive (bool)`. OpenCanvas, CloseCanvas, MenuCanvas, StopCanvas and EndCanvas all use it, which adds up to well over a dozen near-identical lines. The overlay is set in three places with `canvasBG.transform.Find ("Panel").GetComponent<Image>().DOFade (alpha, 0.0f)`. The zero-duration trick that makes the alpha change at once is explained only at the first of them. The repetition has no purpose of its own. It comes from each method being written out longhand.

I want three small private helpers. One returns a named child of canvasBG. One shows or hides a named child. One sets the overlay alpha at once. I will put them at the bottom of the class, after KillSelf, so the public surface stays in its current order. They are private, so nothing outside the class can come to depend on them. `canvasManager` in MonoBehaviourHelper and the `AddComponent<CanvasManager>()` call in the example scene see the same public members as before.

CloseCanvas has the plainest duplication. Both branches hide "Start" and "Restart", fade "Panel" to 0 and show "UIScoreFont". Only the first-run branch writes JoinFirst and instantiates the tutorial panel. Only the returning branch shows "BtnStop" and clears isAliveCanvas. I will hoist the four shared steps above the `JoinFirst` check and leave each branch with only what is unique to it. The order shifts a little. In the first-run path JoinFirst is now written after the panels are hidden rather than before. In the returning path BtnStop is shown after the others rather than first. These steps act on separate objects, and none of them reads what another writes, so the end state is the same. The tutorial is still created after UIScoreFont is active, as it is today.

In OpenCanvas both branches set "BtnStop" before anything else in the branch: false when `i == 0`, true otherwise. That collapses into one call with `i != 0` just before the `if`. I considered leaving the two calls in the branches. But the only work between the shared prefix and those calls is `isAliveCanvas = true`, which does not touch the button, so hoisting does not change what happens. For `i == 1` the button is shown and then hidden again by EndCanvas, both before and after the change. I am only making the code plainer, not fixing that double toggle. Taking it out would change the order of activation events, and no task asks for that.

MenuCanvas is a straight run of visibility calls. It becomes the same run through the helper, with the "Start/Image" child and the `StartCanvas.BoolVisible` call still reached through the "Start" child. FloorBG's "LockPanel" is not under canvasBG, so it keeps its direct lookup.

StopCanvas picks the music sprite with an if/else whose two branches differ only in the resource name. With `Music` at 0 it loads "music_open". With `Music` at 1, or any other non-zero value, it loads "music_off". I will choose the name with a conditional expression and do the one assignment. That keeps the existing comment true word for word and leaves `Resources.Load(..., typeof(Sprite)) as Sprite` unchanged. The pause flag and the interstitial call above it stay as they are.

EndCanvas walks down "Restart/Box" twice, once for NowScore and once for best_score/BestScore. I will look up the Box transform once and reuse it. The lookup still happens while "Restart" may be inactive, as it does today. Transform.Find resolves inactive children, so that is no different from the current code. The order that matters here is unchanged. The best score is compared and stored before anything else. NowScore is written into the text and only then zeroed. The best score text follows. Then "Start" is hidden, "Restart" is shown and `RestartCanvas.BoolVisible` runs.

Some alternatives the code suggests are cached Transform fields filled in Awake, or a dictionary of panels by name. Either would change when the lookups happen and would need care if the hierarchy is rebuilt. I also do not want to touch Awake for this, and both go beyond removing duplication. Plain helpers keep every Find exactly where it runs today.

The stored data stays the same: the keys "JoinFirst", "ScoreNum", "Music" and "GoldenNum" are read and written with the same defaults. None of the coin code (GoldenAdd, JumpEnd, goldenAdd, goldFly, KillSelf) is involved, apart from the helpers being placed after KillSelf. The comment about the 0.7 alpha moves into the helper in a general form, since the helper now carries the zero-duration reasoning for all three callers.

Take a returning player, with JoinFirst already 1, calling CloseCanvas. Today that hides Start and Restart, fades Panel to 0, shows UIScoreFont, shows BtnStop and sets isAliveCanvas to false. After the change it does the same, with BtnStop shown last. For a first-run player with JoinFirst at 0, it writes 1 to JoinFirst, does the four shared steps and spawns the tutorial. isAliveCanvas stays as it was and BtnStop is untouched, in both versions.

A test should drive OpenCanvas(0), OpenCanvas(1), CloseCanvas with JoinFirst at 0 and at 1, and StopCanvas with Music at 0 and at 1. It should compare the active flags of Start, Restart, Stop, BtnStop and UIScoreFont, the Panel alpha and the Music overrideSprite against the current behaviour. OpenCanvas(1) with NowScore 5 and a stored ScoreNum of 3 should still show 5 and 5, store 5 and leave NowScore at 0.

@@ -45,16 +45,13 @@
 
 	//open canvas , 1 reStart , 0 start
 	public void OpenCanvas(int i){
-		canvasBG.transform.Find ("UIScoreFont").gameObject.SetActive (false);
-
-		// A zero duration makes the overlay take alpha 0.7 without a visible fade.
-		canvasBG.transform.Find ("Panel").GetComponent<Image>().DOFade (0.7f, 0.0f);
+		ShowUI ("UIScoreFont", false);
+		SetOverlayAlpha (0.7f);
 		isAliveCanvas = true;
+		ShowUI ("BtnStop", i != 0);
 		if (i == 0) {
-			canvasBG.transform.Find ("BtnStop").gameObject.SetActive (false);
 			MenuCanvas ();
 		} else {
-			canvasBG.transform.Find ("BtnStop").gameObject.SetActive (true);
 			// Order matters: the flags are cleared and EndCanvas records and zeroes NowScore
 			// before LevelCleared runs.
 			gameManager.gameIsStarted = false;
@@ -67,15 +64,15 @@
 	}
 
 	public void CloseCanvas(){
+		// Both paths hide the menus, clear the overlay and show the in-game score.
+		ShowUI ("Start", false);
+		ShowUI ("Restart", false);
+		SetOverlayAlpha (0.0f);
+		ShowUI ("UIScoreFont", true);
+
 		//it first Into game
-
 		if (PlayerPrefs.GetInt ("JoinFirst", 0) == 0) {
 			PlayerPrefs.SetInt ("JoinFirst", 1);
-			canvasBG.transform.Find ("Start").gameObject.SetActive (false);
-			canvasBG.transform.Find ("Restart").gameObject.SetActive (false);
-
-			canvasBG.transform.Find ("Panel").GetComponent<Image>().DOFade (0.0f, 0.0f);
-			canvasBG.transform.Find ("UIScoreFont").gameObject.SetActive (true);
 			GameObject tutorial = Instantiate (TuroPanel);
 			// SetParent keeps world placement by default, so the offsets are zeroed to put the
 			// edges on the anchors and the scale is reset to one.
@@ -85,25 +82,20 @@
 			tutorial.transform.localScale = Vector3.one;
 
 		} else {
-			canvasBG.transform.Find ("BtnStop").gameObject.SetActive (true);
-			canvasBG.transform.Find ("Start").gameObject.SetActive (false);
-			canvasBG.transform.Find ("Restart").gameObject.SetActive (false);
-			canvasBG.transform.Find ("Panel").GetComponent<Image>().DOFade (0.0f, 0.0f);
-			canvasBG.transform.Find ("UIScoreFont").gameObject.SetActive (true);
-
+			ShowUI ("BtnStop", true);
 			isAliveCanvas = false;
 		}	
 
 	}
 
 	private void MenuCanvas(){
-		canvasBG.transform.Find ("BtnStop").gameObject.SetActive (false);
-		canvasBG.transform.Find ("Stop").gameObject.SetActive (false);
-		canvasBG.transform.Find ("UIScoreFont").gameObject.SetActive (false);
-		canvasBG.transform.Find ("Start").gameObject.SetActive (true);
-		canvasBG.transform.Find ("Start").Find ("Image").gameObject.SetActive (false);
-		canvasBG.transform.Find ("Start").GetComponent<StartCanvas> ().BoolVisible ();
-		canvasBG.transform.Find ("Restart").gameObject.SetActive (false);
+		ShowUI ("BtnStop", false);
+		ShowUI ("Stop", false);
+		ShowUI ("UIScoreFont", false);
+		ShowUI ("Start", true);
+		UIChild ("Start").Find ("Image").gameObject.SetActive (false);
+		UIChild ("Start").GetComponent<StartCanvas> ().BoolVisible ();
+		ShowUI ("Restart", false);
 		FloorBG.transform.Find ("LockPanel").gameObject.SetActive (false);
 	}
 
@@ -112,16 +104,13 @@
 		Saver.ShowInterstitial ("pause");
 
 
-		canvasBG.transform.Find ("BtnStop").gameObject.SetActive (false);
-		canvasBG.transform.Find ("Stop").gameObject.SetActive (true);
+		ShowUI ("BtnStop", false);
+		ShowUI ("Stop", true);
 
 
 		// A Music value of 0 picks the music_open sprite; any other value picks music_off.
-		if (PlayerPrefs.GetInt ("Music", 0) == 0) {
-			canvasBG.transform.Find ("Stop").Find ("Music").gameObject.GetComponent<Image>().overrideSprite = Resources.Load("music_open", typeof(Sprite)) as Sprite;
-		} else {
-			canvasBG.transform.Find ("Stop").Find ("Music").gameObject.GetComponent<Image>().overrideSprite = Resources.Load("music_off", typeof(Sprite)) as Sprite;
-		}
+		string musicSprite = PlayerPrefs.GetInt ("Music", 0) == 0 ? "music_open" : "music_off";
+		UIChild ("Stop").Find ("Music").gameObject.GetComponent<Image>().overrideSprite = Resources.Load(musicSprite, typeof(Sprite)) as Sprite;
 	}
 
 	private void EndCanvas(){
@@ -132,20 +121,21 @@
 			bestScore = NowScore;
 			PlayerPrefs.SetInt ("ScoreNum", NowScore);
 		}
-		canvasBG.transform.Find ("BtnStop").gameObject.SetActive (false);
-		canvasBG.transform.Find ("UIScoreFont").gameObject.SetActive (false);
+		ShowUI ("BtnStop", false);
+		ShowUI ("UIScoreFont", false);
 
 		//set score
-		canvasBG.transform.Find ("Restart").Find ("Box").Find ("NowScore").GetComponent<Text> ().text = "" + NowScore;
+		Transform box = UIChild ("Restart").Find ("Box");
+		box.Find ("NowScore").GetComponent<Text> ().text = "" + NowScore;
 
 		// Zeroed only after being shown, so the next run starts from 0; the best score was already
 		// saved.
 		NowScore = 0;
 
-		canvasBG.transform.Find ("Restart").Find ("Box").Find ("best_score").Find("BestScore").GetComponent<Text> ().text = "" + bestScore;
-		canvasBG.transform.Find ("Start").gameObject.SetActive (false);
-		canvasBG.transform.Find ("Restart").gameObject.SetActive (true);
-		canvasBG.transform.Find ("Restart").GetComponent<RestartCanvas> ().BoolVisible ();
+		box.Find ("best_score").Find("BestScore").GetComponent<Text> ().text = "" + bestScore;
+		ShowUI ("Start", false);
+		ShowUI ("Restart", true);
+		UIChild ("Restart").GetComponent<RestartCanvas> ().BoolVisible ();
 	}
 
 	public void ScoreClear(){
@@ -229,4 +219,18 @@
 		soundManager.PlayCollect ();
 		Destroy (coin);
 	}
+
+	// Looks up a direct child of canvasBG by name.
+	private Transform UIChild(string name){
+		return canvasBG.transform.Find (name);
+	}
+
+	private void ShowUI(string name, bool visible){
+		UIChild (name).gameObject.SetActive (visible);
+	}
+
+	// A zero duration makes the overlay take the given alpha at once, without a visible fade.
+	private void SetOverlayAlpha(float alpha){
+		UIChild ("Panel").GetComponent<Image>().DOFade (alpha, 0.0f);
+	}
 }
